The smart plug section's view model is harder to read than its job warrants. Loading allocates a list it never uses, the same busy-state arguments are spelled out four times across loading and reloading, and the collection refill sits inline in the middle of the load. Reloading and the lock setter bury their real work inside a null check. Please simplify these parts so each step reads plainly and the busy arguments are decided in one place. This is tidying only: loading, reloading, lock propagation, notifications and their order must stay exactly as they are.

I start with Initialize, because it carries the most noise. It creates an empty List of ISmartPlugViewModel, marks the view model busy, awaits GetSmartPlugs, and then assigns the result of GetSmartPlugViewModels to the same variable. The empty list is never read. A reader still has to check whether something is added to it before the assignment, and nothing is. Declaring the variable where its value exists removes that question.

The second awkward point is the busy state. Initialize and Reload each call SetBusyState twice, once with true and once with false, and all four calls pass null and false as the remaining arguments. Only the first argument ever varies. If this section ever needs different trailing arguments, four places have to agree, and a mismatch between a begin and an end call would be easy to miss. One small private method, SetSectionBusy, that takes only the varying flag puts that decision in one spot.

I consider going further and wrapping the whole busy period in a helper that takes a delegate and runs it between the two calls. That would suggest a finally block, and a finally would change behaviour: today the reset is an ordinary statement after the refill, so if GetSmartPlugs throws, it is not reached. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. A delegate would also have to serve one asynchronous body and one synchronous loop, which is more machinery than two pairs of calls deserve.

The refill of the collection is the third point. Initialize passes a multi-line lambda to InvokeOnMainThread that clears SmartPlugsCollection and adds each new child. The lock setter already hands InvokeOnMainThread a named method, UpdateViewModelIsLockedStates, so the class has a pattern for this. Moving the body into ReplaceSmartPlugs makes Initialize read as a sequence of steps, and the comment explaining why the instance is kept can sit with the code it explains.

It is tempting to shorten the refill by assigning a new ObservableCollection instead. I rule that out. The existing comment says that views bound to this instance receive the add and remove events, and a replacement would turn those into a property change. The home view model also reads SmartPlugsCollection through its interface to decide whether there are active plugs, so I want the collection to go through the same states it does now. ReplaceSmartPlugs therefore still calls Clear and then Add once per child, in order.

The timing of that work matters too. The children are built before the main-thread call, and only the clearing and adding happens inside it. I keep that split: spViewModels is a finished list by the time the lambda captures it, and SmartPlugsCollection is still read when the callback runs. The busy reset still follows the InvokeOnMainThread call directly, as it does today.

GetSmartPlugViewModels has a smaller version of the same clutter: each child is put in a local that is used once, on the next statement, to add it to the list. Adding the new SmartPlugViewModel directly says the same thing. I think about replacing the loop with a Select and ToList, but a null sequence would then raise ArgumentNullException instead of the NullReferenceException that foreach gives. That is an unlikely input, yet the loop is already short and keeping it leaves no difference to argue about. The object initialiser still sets SmartPlug first and IsLocked second.

Reload puts its entire body inside a check that SmartPlugsCollection is not null, and then uses an early return for IsBusy within that block. Two styles of guard in one short method make the flow look more nested than it is. Turning the null check into an early return puts both guards in the same form. With a null collection the method finishes without waiting, before and after, because the guard still stands ahead of the delay.

The order inside Reload has to survive the flattening. The 1200 ms delay comes first, then the IsBusy check, then the busy state is set. The comment explains that a load which starts during the wait stops the reload, so moving the IsBusy check up beside the null check would be a real change, even though it would look neater. Both guards stay where they are relative to the delay.

The lock setter gets the same treatment. It stores the base value, and only if there is a collection does it push the value to the children and raise the property change for SmartPlugsCollection. With an early return when the collection is null, the base value is still stored first, and the two calls keep their order. The rule that decides whether the section is locked is not something I touch; only the propagation inside the setter becomes flatter.

As a concrete example for Initialize, suppose the collection holds two teaser children and GetSmartPlugs returns three devices. Under the present lines an empty list is created and discarded, a list of three children is built, the collection is cleared, and three adds follow, leaving a count of 3. Under the new lines there is no discarded list, but the same three children are built, the same single clear and three adds occur, and the count is again 3. SetBusyState still receives true, null, false before the await and false, null, false after the refill.

For Reload, take a collection of three children where the second has IsTeaser set to true. Today the filter compares IsTeaser with false, so LoadSmartPlugState is called on the first and third children only. Writing the filter as a negation selects the same two, in the same order. The ToList snapshot remains in front of the Where, so changes made to the collection on the main thread still cannot break the loop.

Nothing public changes shape. Initialize, Reload, SmartPlugsCollection and IsLocked keep their signatures, and the home view model, which constructs this class and awaits both methods, compiles and behaves as before. The two new methods are private. SetBusyState itself is probably inherited from BaseViewModel; I pass it exactly the arguments it gets today, so I do not need to know more about it. No new import is needed, since List, IEnumerable and the query operators are already covered.

Tests should pin behaviour rather than structure. The useful ones check that Initialize keeps the same collection instance and raises one reset followed by one add per device, that Reload refreshes only children whose plug is not a teaser, and that Reload does nothing when the view model becomes busy during the wait. One more should assign IsLocked and confirm that every child receives the value and that a change notification for SmartPlugsCollection is raised. All of these should hold equally against the present code, which is what makes them a fair check on a simplification like this one.

@@ -48,25 +48,15 @@
             // once.
             if (IsBusy) return;
 
-            var spViewModels = new List<ISmartPlugViewModel>();
-            SetBusyState(true, null, false);
+            SetSectionBusy(true);
             var smartPlugDevices = await _dataService.GetSmartPlugs();
-            spViewModels = GetSmartPlugViewModels(smartPlugDevices);
+            var spViewModels = GetSmartPlugViewModels(smartPlugDevices);
             // A single teaser device in the result counts as not online, which keeps the whole
             // section locked.
             bool isOnline = !smartPlugDevices.Any(sp => sp.IsTeaser);
             
-            // The existing collection is cleared and refilled rather than replaced, so views bound
-            // to this instance receive the add and remove events.
-            InvokeOnMainThread(() =>
-            {
-                SmartPlugsCollection.Clear();
-                foreach (var sp in spViewModels)
-                {
-                    SmartPlugsCollection.Add(sp);
-                }
-            });
-            SetBusyState(false, null, false);
+            InvokeOnMainThread(() => ReplaceSmartPlugs(spViewModels));
+            SetSectionBusy(false);
             // The section unlocks only when the user is authenticated for insight and no teaser
             // was returned. For example, authenticated with one teaser gives true || false, so it
             // stays locked.
@@ -82,36 +72,34 @@
             {
                 // Each child copies the current lock value; later changes reach it through the
                 // IsLocked setter.
-                var smartPlugViewModel = new SmartPlugViewModel(_dataService)
+                smartPlugViewModels.Add(new SmartPlugViewModel(_dataService)
                 {
                     SmartPlug = device,
                     IsLocked = IsLocked
-                };
-                smartPlugViewModels.Add(smartPlugViewModel);
+                });
             }
             return smartPlugViewModels;
         }
 
         public async Task Reload()
         {
-            if (SmartPlugsCollection != null)
+            if (SmartPlugsCollection == null) return;
+
+            // The 1200 ms wait comes before the busy check, so a load that starts during the
+            // wait stops this reload.
+            await Task.Delay(1200);
+
+            if (IsBusy) return;
+                
+            SetSectionBusy(true);
+
+            // A snapshot is iterated, so main-thread changes to the collection cannot break
+            // the loop; teaser plugs are skipped.
+            foreach (var spvm in SmartPlugsCollection.ToList().Where(spv => !spv.SmartPlug.IsTeaser))
             {
-                // The 1200 ms wait comes before the busy check, so a load that starts during the
-                // wait stops this reload.
-                await Task.Delay(1200);
-
-                if (IsBusy) return;
-                
-                SetBusyState(true, null, false);
-
-                // A snapshot is iterated, so main-thread changes to the collection cannot break
-                // the loop; teaser plugs are skipped.
-                foreach (var spvm in SmartPlugsCollection.ToList().Where(spv => spv.SmartPlug.IsTeaser == false))
-                {
-                    spvm.LoadSmartPlugState();
-                }
-                SetBusyState(false, null, false);
+                spvm.LoadSmartPlugState();
             }
+            SetSectionBusy(false);
         }
 
         /// <summary>
@@ -130,11 +118,10 @@
 
                 // Without a collection only the base value is stored; children created later copy
                 // it in GetSmartPlugViewModels.
-                if (SmartPlugsCollection != null)
-                {
-                    InvokeOnMainThread(UpdateViewModelIsLockedStates);
-                    RaisePropertyChanged(() => SmartPlugsCollection);
-                }
+                if (SmartPlugsCollection == null) return;
+
+                InvokeOnMainThread(UpdateViewModelIsLockedStates);
+                RaisePropertyChanged(() => SmartPlugsCollection);
             }
         }
 
@@ -162,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches the busy state of the section. Loading and reloading both go through here, so
+        /// they always pass the same remaining arguments to SetBusyState.
+        /// </summary>
+        private void SetSectionBusy(bool isBusy)
+        {
+            SetBusyState(isBusy, null, false);
+        }
+
+        /// <summary>
+        /// Swaps the children for the given ones. Must run on the main thread.
+        /// </summary>
+        private void ReplaceSmartPlugs(IEnumerable<ISmartPlugViewModel> smartPlugs)
+        {
+            // The existing collection is cleared and refilled rather than replaced, so views bound
+            // to this instance receive the add and remove events.
+            SmartPlugsCollection.Clear();
+            foreach (var sp in smartPlugs)
+            {
+                SmartPlugsCollection.Add(sp);
+            }
+        }
+
         private void UpdateViewModelIsLockedStates()
         {
             foreach (var vm in SmartPlugsCollection.ToList())
